When a web service call in the data pass client test fails, the teardown gets in the way. The client is never closed, and shutting the host down after the failure can throw an exception of its own, which is then reported in place of the one that explains what went wrong. A failing call should be reported as itself, and neither the client nor the host should stay open after it. A round trip that works must still shut both down properly, and trouble in doing so must still fail the test. Please cover the failure case with a test too.

In SimsClientRoundTripTellsTheServicesDataPassSimsApart the host is opened, the client is built, and both IsSIMNumberValid calls run inside a try. client.Close() is the last statement of that try, while host.Close() sits in the finally. That suits a round trip that works, but it goes wrong in two ways when a call throws. The client's Close is skipped altogether, so its channel stays open or faulted. And the host is asked for a graceful Close at a moment when things are already broken.

The second part is the worse one. In C#, an exception thrown from a finally block replaces the one already on its way out. ServiceHost.Close is not a quiet cleanup call: it waits for work in progress, it can time out, and it throws if the host has faulted. So the failure that says why the round trip broke can vanish, and what comes out of the task is a complaint about shutting down. A test that hides its own cause of failure is doing half its job.

WCF already separates the two situations: Close is the orderly end that may throw, Abort is the immediate one for when something has gone wrong. So I want Close for the client and then the host once the calls succeed, and in a catch, Abort for both followed by a bare throw, which keeps the original exception object. Swallowing exceptions around host.Close() in the finally would also stop the masking, but it would hide a host that cannot shut down after a good round trip, and today that fails the test. Keeping both Close calls inside the try preserves that strictness. A using block is no better, since disposing ends in Close and has the same masking problem.

I put this in a small helper, Converse, which takes the host, the client and the calls as an Action. The reason is testability: written inline, the failure path could only be exercised by making the service misbehave, and I would have to check what the service class allows. With the calls passed in, a test can simply throw from them.

Take a concrete failure: the second call, with 8944500102030405068, throws a TimeoutException because the service operation has not returned. Under the present lines client.Close() is skipped, the finally runs host.Close(), and if that gives up waiting, its own exception is the one that leaves the block. With Converse, the client and the host are aborted and the first TimeoutException carries on. In the ordinary case nothing changes: the Iccid constant gives known as true, the number ending in 068 gives unknown as false, both Close calls run, and the two assertions see the same values as before.

There are a few edges to consider. If client.Close() itself throws, the catch aborts both and that exception is reported, so the host is still brought down. If host.Close() throws after the client has closed, aborting the closed client should do nothing, and the error still surfaces. The calls in the round trip stay on their long-running task, because the comment about Mono and ambient transactions applies to them as much as ever; Wait still wraps whatever is thrown in an AggregateException, with the true cause now inside it. Building the client stays ahead of the guarded part, as it is now, since it only takes a binding and an address and contacts nothing.

The new test should pin down three things: the very same exception object comes back, the client ends up Closed, and so does the host. It opens the client before throwing, because a client that was never opened would prove little; under the present arrangement that client would still be Opened afterwards, so the check really separates the two behaviours. It sends no message, so it should not need a thread of its own.

@@ -31,6 +31,23 @@
             return host;
         }
 
+        static void Converse(ServiceHost host, SimsSoapClient client, Action calls)
+        {
+            try
+            {
+                calls();
+                client.Close();
+                host.Close();
+            }
+            catch
+            {
+                // Close can throw after a failure and would hide it; Abort lets it through.
+                client.Abort();
+                host.Abort();
+                throw;
+            }
+        }
+
         [Fact]
         public void SimsClientRoundTripTellsTheServicesDataPassSimsApart()
         {
@@ -43,20 +60,35 @@
                 EndpointAddress address;
                 ServiceHost host = Open(new SimsStandIn(Iccid), typeof(ISimsStandIn), out address);
                 SimsSoapClient client = new SimsSoapClient(new BasicHttpBinding(), address);
-                try
+                Converse(host, client, () =>
                 {
                     known = client.IsSIMNumberValid(new RequestHeader(), new API_IsSIMNumberValid_Request { SIMNumber = Iccid }).IsSIMNumberValid.IsValid;
                     unknown = client.IsSIMNumberValid(new RequestHeader(), new API_IsSIMNumberValid_Request { SIMNumber = "8944500102030405068" }).IsSIMNumberValid.IsValid;
-                    client.Close();
-                }
-                finally
-                {
-                    host.Close();
-                }
+                });
             }, System.Threading.Tasks.TaskCreationOptions.LongRunning).Wait();
 
             Assert.True(known);
             Assert.False(unknown);
         }
+
+        [Fact]
+        public void FailedCallIsReportedAsItselfAndLeavesNothingOpen()
+        {
+            // No message is sent here, so this needs no thread of its own.
+            EndpointAddress address;
+            ServiceHost host = Open(new SimsStandIn(Iccid), typeof(ISimsStandIn), out address);
+            SimsSoapClient client = new SimsSoapClient(new BasicHttpBinding(), address);
+            InvalidOperationException failure = new InvalidOperationException("The call failed.");
+
+            Exception reported = Assert.Throws<InvalidOperationException>(() => Converse(host, client, () =>
+            {
+                client.Open();
+                throw failure;
+            }));
+
+            Assert.Same(failure, reported);
+            Assert.Equal(CommunicationState.Closed, client.State);
+            Assert.Equal(CommunicationState.Closed, host.State);
+        }
     }
 }
